A user profile can only be written to JSON in full. When only a few details are filled in, an empty login id, member number or disabled flag still goes out as null, and an unset birth date goes out as 0001-01-01T00:00:00, which reads like a real date. Let a caller mark an individual profile as partial, so that details holding no value are left out of its JSON altogether. Real values such as false, zero and empty text must still be written. Profiles that are not marked must produce the same JSON as today, and the marker itself must never appear in it.

The record has one way of being written: every mapped key goes out whether or not it holds anything. The comment at the top says as much for the member number, suffix and login-disabled flag, whose nulls are written as JSON null under default settings. The comment on LoginId says the same of a null login id. That suits a full profile, but it is awkward for a caller who has filled in only two or three details.

The birth date is the worst of these. DateOfBirth is a plain System.DateTime, so it has no null to fall back on, and an unset one is written as 0001-01-01T00:00:00. A reader of the JSON gets a well-formed date and has to know that this particular one means nothing was entered. A null at least looks empty; this value looks like data.

So I want a second way of writing the record, chosen per object, in which a key appears only if its value is set. I add a boolean property, OmitUnsetValues, which is false unless somebody turns it on. It carries JsonIgnore, so the marker is neither written to the JSON nor read back from it.

For the omission itself I rely on a convention that Newtonsoft already supports: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. Each of the twelve mapped properties gets one. Each returns true when OmitUnsetValues is off, and otherwise returns true only if the backing field holds something. The methods have to be public for the lookup to find them, even though nobody is meant to call them directly.

The obvious alternative is to put NullValueHandling.Ignore on the JsonProperty attributes, which the comment on LoginId already hints at by comparing it with MemberSummary. I reject it for two reasons. It would change the output for every existing profile that holds a null, and whatever receives this JSON may depend on seeing explicit nulls. It also does nothing for the birth date, because a non-nullable DateTime is never null.

Another route is to leave the class alone and have callers pass serializer settings that ignore default values. That would cover the date as well, but the choice would then belong to the whole serialization call and would also apply to any other object written in the same call. Whether a profile is partial is a fact about that profile, so I prefer the object to carry it.

I also consider making DateOfBirth nullable. That would be a cleaner model of a missing date, but it changes the type of a public property, and any code that reads it as a plain DateTime would probably stop compiling. It would also turn today's 0001-01-01T00:00:00 into null for unmarked profiles. Comparing with DateTime.MinValue inside the new method gets the result without touching either.

Take a profile with FirstName "Ann", MemberNumber 12345 and IsLoginDisabled false, and nothing else assigned. Under the present lines the JSON has firstName "Ann", memberNumber 12345 and isLoginDisabled false, but also loginId null, suffix null and dateOfBirth "0001-01-01T00:00:00", with the remaining text keys presumably null too. With OmitUnsetValues set to true, the new lines give just {"firstName":"Ann","memberNumber":12345,"isLoginDisabled":false}. With it left at false, each method returns true before looking at the field, so the output is what it is now.

The definition of unset needs care. For the text properties and the three nullable ones it means null and nothing else. An empty string is a value and is written as "". A Suffix of 0 is a value and is written as 0. The case that matters most is IsLoginDisabled, since its comment already insists that null and false are distinct: a partial profile must drop null and keep false, and testing HasValue rather than the value itself does exactly that.

For the date, unset means equal to DateTime.MinValue. DateTime equality compares ticks and not the kind, so a minimum date marked as UTC is treated as unset too, which seems right. Nobody has a genuine birth date on the first of January in year one, so I see no real value being lost. If every detail is unset on a marked profile, the result is simply an empty object, {}.

There is one limit to accept. On a marked profile, a caller cannot send an explicit null, for instance to say that a member number should be cleared, because null now means leave the key out. Telling a deliberate null from an untouched property would need a record of which setters have run, and reading JSON that contains nulls would run those setters as well. That is a good deal more machinery, and a caller who needs explicit nulls can leave the marker off and get them as before.

Reading is unaffected. The ShouldSerialize methods are asked only when writing, so JSON with or without these keys fills the object as it does today, and a key that is missing leaves its property at its initial value. A profile read back from partial JSON therefore has null or DateTime.MinValue where the keys were omitted, and its OmitUnsetValues is false, since the marker does not travel. Code that reads a partial profile and writes it on again has to set the marker itself.

Several comments would become untrue if I left them alone. The header, DateOfBirth, LoginId, MemberNumber and IsLoginDisabled all state flatly what happens to an empty value, so each gains a short remark about the partial case. The methods also bring a small maintenance hazard: they are bound to the properties by name only, so renaming a property without its method would quietly bring the null back with no compile error. I put a comment above the group that says so.

Tests should pin both modes. An unmarked profile with nothing assigned should still contain loginId, memberNumber, suffix and isLoginDisabled as null and the date as 0001-01-01T00:00:00, and should have no key for the marker. A marked empty profile should serialize to {}. A marked one with IsLoginDisabled false, Suffix 0 and LoginId "" should contain exactly those three keys. A last test should assign all twelve details and check that the marked and unmarked outputs are identical; together with the empty case, that would catch a method whose name has drifted from its property, though not one that looks at the wrong field.

@@ -2,7 +2,8 @@
  * Flat user record for JSON mapping: first and last names, birth date, post code, password, email,
  * client platform and version, login id, and an optional member number, suffix and login-disabled
  * flag. The last three are nullable, so each can be absent. With default settings their nulls are
- * still written as JSON null rather than omitted.
+ * still written as JSON null rather than omitted. Setting OmitUnsetValues marks a profile as
+ * partial, and every key whose value is unset is then left out.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +23,26 @@
         private System.Nullable<long> memberNumber;
         private System.Nullable<int> suffix;
         private System.Nullable<bool> isLoginDisabled;
+        private bool omitUnsetValues;
+
+        /// <summary>
+        /// Marks this profile as partial. When true, a key is written only if its value is set: null
+        /// and a DateOfBirth of DateTime.MinValue count as unset, while false, zero and an empty
+        /// string are real values and are kept. The default, false, writes every key. The marker
+        /// itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues
+        {
+            get
+            {
+                return this.omitUnsetValues;
+            }
+            set
+            {
+                this.omitUnsetValues = value;
+            }
+        }
 
         [JsonProperty("firstName")]
         public string FirstName
@@ -52,7 +73,7 @@
         /// <summary>
         /// Non-nullable and without a converter attribute, so it uses Newtonsoft's default ISO 8601
         /// format. An unset value is written as DateTime.MinValue, 0001-01-01T00:00:00, not as
-        /// null.
+        /// null, unless OmitUnsetValues is set, which leaves the key out.
         /// </summary>
         [JsonProperty("dateOfBirth")]
         public System.DateTime DateOfBirth
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// No NullValueHandling setting here, so a null login id is sent as JSON null, unlike
-        /// MemberSummary, which omits it.
+        /// MemberSummary, which omits it. With OmitUnsetValues set, a null login id is left out
+        /// here too.
         /// </summary>
         [JsonProperty("loginId")]
         public string LoginId
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// Keyed memberNumber. A null value is written as JSON null, and a number such as 12345 is
-        /// written as the bare number 12345.
+        /// written as the bare number 12345. With OmitUnsetValues set, a null value leaves the key
+        /// out instead.
         /// </summary>
         [JsonProperty("memberNumber")]
         public System.Nullable<long> MemberNumber
@@ -189,7 +212,8 @@
 
         /// <summary>
         /// Three-state flag: null is written as JSON null, which is distinct from an explicit
-        /// false. RegistrationRequest3 uses a plain bool for the same key.
+        /// false. RegistrationRequest3 uses a plain bool for the same key. With OmitUnsetValues
+        /// set, null leaves the key out, while false is still written.
         /// </summary>
         [JsonProperty("isLoginDisabled")]
         public System.Nullable<bool> IsLoginDisabled
@@ -203,5 +227,69 @@
                 this.isLoginDisabled = value;
             }
         }
+
+        // Newtonsoft finds the methods below by name, ShouldSerialize plus the property name, and
+        // asks them before writing each key. They must stay public, and renaming a property means
+        // renaming its method as well.
+
+        public bool ShouldSerializeFirstName()
+        {
+            return !this.omitUnsetValues || this.firstName != null;
+        }
+
+        public bool ShouldSerializeLastName()
+        {
+            return !this.omitUnsetValues || this.lastName != null;
+        }
+
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return !this.omitUnsetValues || this.dateOfBirth != System.DateTime.MinValue;
+        }
+
+        public bool ShouldSerializePostCode()
+        {
+            return !this.omitUnsetValues || this.postCode != null;
+        }
+
+        public bool ShouldSerializePassword()
+        {
+            return !this.omitUnsetValues || this.password != null;
+        }
+
+        public bool ShouldSerializeEmailAddress()
+        {
+            return !this.omitUnsetValues || this.emailAddress != null;
+        }
+
+        public bool ShouldSerializePlatform()
+        {
+            return !this.omitUnsetValues || this.platform != null;
+        }
+
+        public bool ShouldSerializeVersion()
+        {
+            return !this.omitUnsetValues || this.version != null;
+        }
+
+        public bool ShouldSerializeLoginId()
+        {
+            return !this.omitUnsetValues || this.loginId != null;
+        }
+
+        public bool ShouldSerializeMemberNumber()
+        {
+            return !this.omitUnsetValues || this.memberNumber.HasValue;
+        }
+
+        public bool ShouldSerializeSuffix()
+        {
+            return !this.omitUnsetValues || this.suffix.HasValue;
+        }
+
+        public bool ShouldSerializeIsLoginDisabled()
+        {
+            return !this.omitUnsetValues || this.isLoginDisabled.HasValue;
+        }
     }
 }
